The Left alignment command can stop meaning Left. When it is run with an explicit alignment, as undo and redo do, that value replaces the command's own default, and nothing in the command puts the default back. The command object is kept and reused, so the next plain use of the Left button can apply the alignment left over from the earlier run. An explicitly passed alignment should count for that one run only, even if the run fails. Afterwards the command must align left again, and its comments should say so.

The command holds the alignment it will apply in `_newAlignment`. Both constructors set that to `TextAlignment.Left`, and the comment in the first one says that `Execute(TextAlignment)` overwrites the default. The override of `ExecutionBody` only forwards to the base, so this class does nothing after a run to bring Left back. Left is therefore a starting value, not a lasting property of the command, although the class is described as the Left text alignment command.

That would be harmless if each instance ran once, but it does not. The member ranges document fetches this command from its `ContextCommands` under the key `TextAlignLeft` and calls `SetAlignment` on it, so one object lives with the document and serves many runs. The base class also tests for `TextAlignLeftCommand` together with the undo state, which fits the comment in `Clone` saying that undo and redo pass the alignment explicitly. An undo that restores some other alignment through this object is thus an ordinary event.

Take a text that was centred and then aligned left. Undo passes the centred value to the Left command, `_newAlignment` becomes centred, and the base body applies it, which is right for that run. The user then presses Left. A plain press probably does not go through `Execute(TextAlignment)`, so it finds `_newAlignment` still centred and the text stays centred. With the new lines, `_newAlignment` is Left again as soon as the undo run ends, and the same press aligns left. As a second example, a fresh command that is pressed without any explicit value has Left before the run and Left after it, under both the present and the new lines.

The natural place for the repair is the `ExecutionBody` override, because it is the point in this class that wraps the actual work. I run the base body first, so it still sees whatever alignment the caller passed, and then put the default back. Restoring before the base call would be wrong: it would wipe out the value that undo has just supplied, and undo would align left every time.

I do the restoring in a `finally` block. If the base body throws halfway through an undo, the passed value is just as stale as after a successful run, and a later press should not inherit it. The exception itself still travels to the caller unchanged, since I catch nothing. I considered remembering the value from before the run and returning to that, but by the time `ExecutionBody` starts the overwrite has probably already happened, so there would be nothing useful to remember. The default of this command is known and fixed, which makes going straight back to Left both simpler and correct.

Another route would be to have `Execute(TextAlignment)` in the base class clean up after itself. That would reach every command built on it, each with its own default, and the base would need a way to learn that default. The wrong result concerns what Left means, and this class already states that in its constructors. I prefer to keep the rule here, in one small private method that both constructors and `ExecutionBody` call, so that the starting value and the restored value cannot drift apart.

`Clone` needs no change in behaviour. It builds a new command from `_document`, and that command starts at Left, which now also matches the state its source returns to after each run. I only reword its comment to say why the alignment is not copied: a passed value belongs to a single run of a single instance. The comment in the first constructor has to change too, because it would otherwise suggest that the overwrite is permanent. A remark on the class and one on `ExecutionBody` tell callers the same thing, since someone who passes an alignment once and expects it to stick would notice the difference.

One point still has to be checked in the base class: whether anything reads `_newAlignment` after `ExecutionBody` has returned, for instance to record redo information. If it does, that reader would now get Left after an explicit run and would have to take the value earlier. `SetAlignment` deserves a look as well; it probably just refreshes the state of the alignment buttons from the selection, in which case it is unaffected.

A test should run one command instance with a non-left alignment, confirm that this alignment is applied, then run the same instance plainly and confirm that the text is aligned left. A second case should make the base body throw during the explicit run, check that the exception reaches the caller, and check that the following plain run still aligns left. A third should undo and redo a left alignment a few times on the same instance, because that sequence mixes both kinds of run and is where a reset at the wrong moment would show.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Defines the Left text alignment command.
 	/// </summary>
+	/// <remarks>
+	/// The command aligns to the left unless Execute(TextAlignment) passes another alignment.
+	/// A passed alignment is used for that one run; the next run aligns to the left again.
+	/// </remarks>
     [CommandSettings(Key, true, true)]
     public class TextAlignLeftCommand : TextAlignCommand
     {
@@ -33,8 +37,9 @@
 		public TextAlignLeftCommand(IContext document)
             : base(document)
         {
-            // Execute(TextAlignment) overwrites this default.
-            _newAlignment = TextAlignment.Left;
+            // Execute(TextAlignment) overwrites this default for one run. ExecutionBody puts it
+            // back afterwards.
+            restoreDefaultAlignment();
         }
 
 		/// <summary>
@@ -45,17 +50,38 @@
 		public TextAlignLeftCommand(IContext document, object[] args)
             : base(document, args)
         {
+            restoreDefaultAlignment();
+        }
+
+		/// <summary>
+		/// Sets the alignment of the next run to Left, the default of this command.
+		/// </summary>
+		private void restoreDefaultAlignment()
+        {
             _newAlignment = TextAlignment.Left;
         }
 
 		#region Overrided Methods
 
 		/// <summary>
-		/// Executes the body of the command.
+		/// Executes the body of the command and then returns to the default Left alignment.
 		/// </summary>
+		/// <remarks>
+		/// The default is restored even if the execution fails, so that an alignment passed for
+		/// this run is never applied by a later one.
+		/// </remarks>
         public override void ExecutionBody()
         {
-            base.ExecutionBody();
+            try
+            {
+                base.ExecutionBody();
+            }
+            finally
+            {
+                // The same instance serves later runs. Without this, pressing Left after an undo
+                // would apply the alignment that the undo passed in.
+                restoreDefaultAlignment();
+            }
         }
 
 		/// <summary>
@@ -77,8 +103,8 @@
 		/// <returns>Returns the clone of the command.</returns>
 		public override Object Clone()
         {
-            // The clone starts with the default Left alignment. Undo and Redo pass the alignment
-            // to use explicitly.
+            // The clone starts with the default Left alignment. An alignment passed explicitly, as
+            // Undo and Redo do, belongs to a single run of a single instance, so it is not copied.
             TextAlignLeftCommand docCommand = new TextAlignLeftCommand(_document);
             return docCommand;
         }
